The cedula handler only validates the number exactly as it arrives. People often type or paste a cedula with a hyphen before the check digit or with spaces between groups, and today those values go straight to the cedula attribute untouched. Callers then have to clean the text themselves before using the validation chain. I want an opt-in setting on the cedula handler so those spaces and hyphens are ignored before validating. Nothing should change unless the setting is turned on, and a value made only of separators must still be rejected as an invalid cedula.

Right now `HandleRequest` checks that `tipo` is exactly "CED". Then it sets `response.resulado` to false when `identificacion` is null or empty. Otherwise it passes the string as it stands to `ValidarCedula.IsValid`. When the result is false it attaches `Mensajes.CedulaNoValida`. Nothing in between touches the number. A value like "170123456-7" or "1701 2345 67" reaches `CedulaAttribute` with its separators, and I expect that attribute rejects it because it probably looks for a plain run of digits. The handler has no way to tolerate the formatting people commonly use when they write a cedula.

I want this to be opt-in. The handler is created elsewhere in the program with a plain `new ManejadorCedula()`, and that caller must keep getting exactly the answers it gets today. So I add a public `AceptarSeparadores` property whose default is false. When it is false, the new normalization step returns `identificacion` unchanged, and the rest of the method behaves exactly as before. A caller that wants lenient input sets the property on the handler it builds.

I keep the normalization inside this handler rather than doing it in the chain or in the caller. The other handlers in the chain deal with other identification types, and their formatting rules are not the cedula's. The successor path and the "unsupported type" path stay exactly as they are. Normalization happens only inside the `tipo == "CED"` branch. I also leave `ValidarCedula` and its lazy creation alone. The attribute keeps doing the real check, and the handler only prepares the string it is given.

For the stripping itself, a private `NormalizarCedula` method splits the number on a small fixed set of separators, space and hyphen, held in a static readonly array. It uses `StringSplitOptions.RemoveEmptyEntries` and concatenates the pieces. This removes leading, trailing and interior separators in one pass without touching any other character. Letters, dots or anything else stay in place, so the attribute still rejects them as it does today. I deliberately do not add dots or slashes. I would rather keep the set narrow than quietly accept shapes nobody asked for.

The edge cases matter. With the option on, a value like "- -" or "   " becomes the empty string after stripping. If I kept testing `identificacion` for emptiness, that empty result would be handed to the attribute. So the emptiness check moves to the normalized value, and such input is rejected with `CedulaNoValida` without calling `IsValid`, just as null and empty are rejected today. Null still short-circuits: `NormalizarCedula` returns null for null input, `String.IsNullOrEmpty` catches it, and `resulado` is false. With the option off, whitespace-only input is not empty, so it still goes to the attribute exactly as before.

Two examples. With `AceptarSeparadores` left false, "170123456-7" goes to `IsValid("170123456-7")`, the same call as today, whatever the attribute answers. With it set to true, the same input becomes "1701234567" and `IsValid("1701234567")` is called. If that is a valid number, `resulado` is true and no message is set. With the option true, "--" becomes "", `resulado` is false, `mensaje` is `CedulaNoValida`, and the attribute is never called.

The comment on the empty check says a null or empty number is rejected without calling the attribute. After the change that statement covers a number made only of separators too, so I extend it. I also add a line saying where the separators are removed. The summary of `HandleRequest` gets a short remark pointing to the new property so the behaviour is discoverable from the method's documentation.

A test should pin down four things. First, the default handler gives the same `resulado` for a hyphenated number as a direct `IsValid` call on that string. Second, with the option on, hyphenated and space-separated forms of a valid number return true. Third, a separator-only string returns false with `CedulaNoValida`. Fourth, a non-"CED" type with the option on still goes to the successor, or returns `TipoIdentificacionNoSoportada`, unchanged.

@@ -13,6 +13,19 @@
     public class ManejadorCedula: IManejador
     {
         private CedulaAttribute _validarCedula;
+
+        /// <summary>
+        /// Caracteres que se aceptan como separadores dentro del numero de cedula
+        /// cuando AceptarSeparadores esta activo
+        /// </summary>
+        private static readonly char[] SeparadoresCedula = new char[] { ' ', '-' };
+
+        /// <summary>
+        /// Indica si el numero de cedula puede venir con espacios o guiones
+        /// (por ejemplo "170123456-7"); en ese caso se quitan antes de validar.
+        /// Por defecto es false y el numero se valida tal como llega.
+        /// </summary>
+        public bool AceptarSeparadores { get; set; }
 
         /// <summary>
         /// Construye una nueva validacion de la cedula
@@ -31,6 +44,7 @@
 
         /// <summary>
         /// Validar validacion cedula
+        /// Si AceptarSeparadores esta activo, se ignoran espacios y guiones en el numero.
         /// </summary>        
         public override ManejadorvalidacionResponse HandleRequest(string tipo, string identificacion)
         {
@@ -41,8 +55,11 @@
             // the chain of successors.
             if (tipo == "CED")
             {
-                // A null or empty number is rejected without calling the attribute.
-                response.resulado = !String.IsNullOrEmpty(identificacion) ? ValidarCedula.IsValid(identificacion) : false;
+                // When AceptarSeparadores is set, spaces and hyphens are removed first.
+                string cedula = NormalizarCedula(identificacion);
+                // A null or empty number (also one made only of separators) is rejected without
+                // calling the attribute.
+                response.resulado = !String.IsNullOrEmpty(cedula) ? ValidarCedula.IsValid(cedula) : false;
                 if (!response.resulado)
                 {
                     response.mensaje = Nortebex.Syllabus.Recursos.BL.Mensajes.CedulaNoValida;
@@ -66,5 +83,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Quita los separadores permitidos del numero de cedula cuando AceptarSeparadores esta activo
+        /// </summary>
+        private string NormalizarCedula(string identificacion)
+        {
+            if (!AceptarSeparadores || String.IsNullOrEmpty(identificacion))
+            {
+                return identificacion;
+            }
+            string[] partes = identificacion.Split(SeparadoresCedula, StringSplitOptions.RemoveEmptyEntries);
+            return String.Concat(partes);
+        }
     }
 }
